The example program has two open-ended waits: one for the splash screen to move on to the main menu, and one at the end for a result panel to appear. Neither has a limit. If a script never loads the menu, or a level never shows its complete or failed panel, the program runs frames forever. Anyone running it unattended has to kill it by hand. It should be possible to pass an optional time limit in seconds on the command line. When a wait exceeds it, the program should say what it was waiting for and exit with a failure code. Without the limit, nothing changes.

Two loops in the top-level statements have no bound. The first runs Engine.Frame until Application.loadedLevelName becomes "MainMenu". Its own comment says frames run with no cap until something calls LoadLevel("MainMenu"). The second loop runs until either game.vehicle.levelcomplete or game.vehicle.levelfailed is active. Its comment also says there is no cap. Every other wait in the file runs a fixed number of frames: the single Engine.Frame for the Loading scene, and Play, which runs a fixed 30 frames per second asked for. So these two loops are the only places where a broken script turns into a hang instead of a wrong printout.

A hang is the worst outcome for a program meant to be run and read. It prints nothing further and never ends. Anything driving it from outside has no signal to act on. The fix belongs to the host's own job, which is playing a level to its end. The host should be able to say "to its end, or give up after this long."

The first argument is already the level, read with int.Parse. The natural place for the limit is an optional second argument, read the same way into an int? called maxWait. It is null when the argument is absent. Keeping the absent case as "no cap" matters. A plain run with one argument or none then behaves exactly as today, and the level argument keeps its position. Like the level, the limit goes through int.Parse, so text that is not a number throws. The new comment says so, matching how the existing comment describes the level.

I could have capped the total run instead of each wait. Some callers might expect that. But the two waits are separated by the fixed Play calls and the per-level touches, whose length varies by level. A per-wait limit is easier to reason about: "give each open-ended wait N seconds." So I am adding a local function, RunUntil. It takes a Func<bool> for the condition and a short description for the message. Both loops become calls to it. This keeps the frame counting in one place instead of duplicating the cap check in two while loops.

RunUntil counts the frames it runs and compares them against 30 * maxWait. That uses the same 30-frames-per-second convention that Play documents, so a limit of 5 means 150 frames of FrameTime. The check happens before each frame, after the condition. So a wait that is already satisfied never reports a timeout, even with a cap of 0. When the cap is reached, it prints "Gave up waiting for " plus the description and the seconds, then calls Environment.Exit(1). Returning out of nested top-level code would be awkward, and System is already imported. A cap of 0 or a negative number gives up at once if the condition is not yet true. The comment in RunUntil states this rather than leaving it to be discovered.

With the command "1", maxWait is null and both waits loop exactly as they do now. With "1 0", the first wait checks loadedLevelName. It is probably not "MainMenu" before any frame has run, so the program prints "Gave up waiting for the main menu after 0 s" and exits with code 1 without running a frame. With "3 5", the splash gets up to 150 frames. Later the result wait gets up to 150 frames after the truck touches P9. If a panel shows within that, the output is unchanged.

The two rewritten comments now mention the optional cap instead of flatly saying there is none. The remark that an expired countdown shows the failed panel stays, because that is still how the level-failed path ends. The lambda for the result wait reads game, which is declared before that call, so capture is fine. The splash lambda does not touch game at all. Play is untouched.

A test should pin down three things. With no second argument, the program still reaches a result panel and prints it. With a small cap on a wait that cannot finish, it prints the "Gave up waiting for" line and exits with code 1. A cap of 0 on an already-satisfied condition does not trigger the exit. The GamePlay tests build the scene directly and never go through these loops, so they are unaffected.

@@ -8,15 +8,16 @@
 // The level comes from the first command-line argument and defaults to 1. int.Parse throws on text
 // that is not a number, and the value is not range-checked here.
 int level = args.Length > 0 ? int.Parse(args[0]) : 1;
+// An optional second argument caps each open-ended wait below at that many seconds of frames. It
+// goes through int.Parse as well. Without it the waits have no cap. A wait that reaches the cap
+// prints what it was waiting for and ends the program with exit code 1.
+int? maxWait = args.Length > 1 ? int.Parse(args[1]) : (int?)null;
 
 var splash = new GameObject("SplashScreen");
 splash.AddComponent<SplashScreen>();
-// Frames run with no cap until something calls Application.LoadLevel("MainMenu"), because the
-// stub's LoadLevel only records the name.
-while (Application.loadedLevelName != "MainMenu")
-{
-    Engine.Frame(GamePlay.FrameTime);
-}
+// Frames run until something calls Application.LoadLevel("MainMenu"), because the stub's
+// LoadLevel only records the name, or until the optional cap ends the wait.
+RunUntil(() => Application.loadedLevelName == "MainMenu", "the main menu");
 // Engine.Frame updates only active objects, so deactivating the splash stops its behaviours.
 splash.SetActive(false);
 
@@ -74,11 +75,9 @@
         break;
 }
 
-// Frames run with no cap until a result panel shows. An expired countdown shows the failed panel.
-while (!game.vehicle.levelcomplete.activeSelf && !game.vehicle.levelfailed.activeSelf)
-{
-    Engine.Frame(GamePlay.FrameTime);
-}
+// Frames run until a result panel shows, or until the optional cap ends the wait. An expired
+// countdown shows the failed panel.
+RunUntil(() => game.vehicle.levelcomplete.activeSelf || game.vehicle.levelfailed.activeSelf, "a result panel");
 Console.WriteLine(game.vehicle.levelcomplete.activeSelf ? "Level complete panel" : "Level failed panel");
 Console.WriteLine("LevelUnlock: " + Preferences.Instance.LevelUnlock);
 
@@ -91,6 +90,24 @@
         Engine.Frame(GamePlay.FrameTime);
     }
     Console.WriteLine("Timer: " + game.vehicle.timetext.text);
+}
+
+void RunUntil(Func<bool> done, string waitingFor)
+{
+    // maxWait is in seconds; thirty frames make one second, as in Play. The condition is checked
+    // before the cap, so a wait already done never gives up. A cap of 0 or less gives up before
+    // running any frame.
+    int frame = 0;
+    while (!done())
+    {
+        if (maxWait.HasValue && frame >= 30 * maxWait.Value)
+        {
+            Console.WriteLine("Gave up waiting for " + waitingFor + " after " + maxWait.Value + " s");
+            Environment.Exit(1);
+        }
+        Engine.Frame(GamePlay.FrameTime);
+        frame++;
+    }
 }
 
 /// <summary>
